The library keeps a shared internet status that is written through SetInternet and read through GetInternet, but there is no way to be told when it changes. Any part of the application that must react when the connection drops or comes back has to poll GetInternet repeatedly. Setting the status should instead notify interested code whenever the value actually changes, passing both the old and new values. A listener that throws must not break the caller that set the status or stop other listeners from being notified.

Today JiveLibData keeps the connection state in the public static Int32 internet, which starts at 1. SetInternet takes objInternet with Monitor.Enter and stores the new value inside a try block. Its catch writes the stack trace to the console, and its finally releases the monitor. GetInternet reads the value under a lock statement on the same object. The lock keeps a read from overlapping a write. That is all the status handling does: it stores a number and hands it back.

The gap is that nothing is told when the number changes. Code that should react when the connection drops or comes back, such as a status indicator or something that pauses transfers, can only learn of the change by calling GetInternet over and over. Polling wastes work, and a listener notices the change late or misses a quick flip from 1 to 0 and back. Since SetInternet is the single guarded entry point for writes, it is the natural place to announce changes.

I will add a public static event on JiveLibData, typed as EventHandler over a small EventArgs subclass that carries the previous and the current value. The standard EventHandler pattern fits how WPF code already subscribes to things, and it gives listeners both values without a second call. The args class exposes both values as read-only properties set in its constructor, so a handler cannot alter what the other handlers see. Because the event is static, the sender passed to handlers is null.

SetInternet will record the old value and the new one while it still holds objInternet. It sets a flag only when they differ. After the finally block has released the monitor, it raises the event if the flag is set. Calling SetInternet with the value that is already stored stays silent. Listeners therefore hear about real transitions only, not every time some code re-confirms the current state. This matters if the status is refreshed from a periodic check, which is probably how it is used.

The event must be raised outside the monitor and not inside it. That choice is deliberate. This is a WPF library, and a listener may well marshal to the UI thread with a blocking dispatcher call. If the event ran while objInternet was held, and the UI thread happened to call GetInternet at that moment, the UI thread would block on the lock. The worker would then block waiting for the UI thread, and neither would move. Raising after Monitor.Exit removes that cycle.

The cost of raising outside the lock is ordering. If two threads call SetInternet at nearly the same moment, their notifications can reach listeners in a different order from the order of the writes. I will not add a second lock to serialise delivery, because that brings back the deadlock risk in a new form. Instead the event's comment will say this openly. Each notification's Current is the value that particular call stored, and a listener that needs the latest state should read GetInternet.

Exceptions from handlers need a decision. A plain invocation of the multicast delegate would stop at the first handler that throws. The remaining listeners would never be told, and the exception would come out of SetInternet to a caller that only meant to record a status. I will walk GetInvocationList and call each subscriber inside its own try. Failures are written with Console.WriteLine of the stack trace, as SetInternet's own catch already does. SetInternet keeps its current contract of not throwing for its callers.

For thread safety of subscription I rely on the field-like event. Its compiler-generated add and remove are already safe to call concurrently. In the raising helper I copy the event into a local before the null check, so a listener unsubscribing on another thread cannot cause a null reference between the check and the call. The helper is private. The only way to raise the event is a real change made through SetInternet.

One edge case cannot be closed without breaking callers. internet is a public field, and any code that assigns to it directly bypasses both the lock and the new event. Making it private or turning it into a property could break existing assignments elsewhere in the program. I leave the field as it is and state in the event's comment that direct writes to the field are not reported.

The note at the top of the file describes SetInternet and GetInternet sharing one lock object. It will also mention that a change made through SetInternet now raises a notification after the lock is released. The comment on objInternet stays true and needs no change. The comment above Monitor.Enter about acting like the lock statement also stays correct. I will add a short comment near the raise explaining why it happens outside the monitor, so nobody later moves it inside the try "for safety".

The new EventArgs class goes just after the JiveLibData region, in a region of its own as the file groups things. It does not belong with the session parsing types. NewPeerSessionParsing, NewPeerSessionParsing1 and membertypes are not touched. The path and file-type tables are not touched either. So the existing uses of strJiveDir, strArrViewFileType, strDisplayAppName, strImagePath, strEmotunesPath and the session fields elsewhere in the program behave exactly as before.

Some concrete values. With internet at its initial 1 and no handlers subscribed, SetInternet(0) stores 0 and returns. The present code does the same, and GetInternet returns 0 in both cases. Now subscribe one handler and call SetInternet(0) with internet at 1. The handler runs once, with Previous 1 and Current 0, after the lock has been released. A second SetInternet(0) stores 0 again and raises nothing, because the old and new values are equal. A following SetInternet(1) raises once with Previous 0 and Current 1.

If two handlers are subscribed and the first throws, its stack trace goes to the console. The second still receives Previous 1 and Current 0, and SetInternet returns normally. Under the present code there is nothing to throw, so callers of SetInternet see no difference in behaviour. The only visible difference is the new notification for those who subscribe.

Tests should pin down four things. First, the event fires exactly once per real change, with the right Previous and Current. Second, it does not fire when the same value is set again. Third, a throwing handler neither escapes SetInternet nor prevents a later handler from running. Fourth, a handler can call GetInternet from inside the event and get the new value without blocking, which shows the monitor is no longer held when handlers run. A further test can block a handler while another thread calls GetInternet, to confirm that the reader is not stuck behind the handler.

@@ -1,7 +1,9 @@
 /*
  * Shared static settings for the library plus the shapes of peer-session replies. JiveLibData
  * holds resource paths, file-type name tables and an internet status value that SetInternet and
- * GetInternet guard with the same lock object, so a read never overlaps a write.
+ * GetInternet guard with the same lock object, so a read never overlaps a write. When SetInternet
+ * actually changes the stored value it notifies listeners with the old and new values, after the
+ * lock has been released, so nobody has to poll GetInternet to notice a change.
  * NewPeerSessionParsing and NewPeerSessionParsing1 are two forms of a session record: the first
  * keeps members as one string and excludes its member list from field serialization, and the
  * second takes members as a list of membertypes.
@@ -45,14 +47,28 @@
         /// </summary>
         private static readonly object objInternet = new object();
 
+        /// <summary>
+        /// Raised by SetInternet after objInternet is released, and only when the stored value
+        /// actually changes. Handlers run on the thread that called SetInternet and receive a null
+        /// sender. When several threads set the status at once, notifications may arrive in any
+        /// order; Current is the value that call stored, and GetInternet gives the latest one.
+        /// Writes made straight to the public internet field are not reported.
+        /// </summary>
+        public static event EventHandler<InternetStatusChangedEventArgs> InternetStatusChanged;
+
         public static void SetInternet(Int32 intInternet)
         {
+            Int32 intPrevious = 0;
+            bool blnChanged = false;
+
             // Monitor.Enter with Exit in finally acts like the lock statement in GetInternet, so
             // the monitor is released even if the body throws.
             Monitor.Enter(objInternet);
             try
             {
+                intPrevious = JiveLibData.internet;
                 JiveLibData.internet = intInternet;
+                blnChanged = intPrevious != intInternet;
             }
             catch (Exception e)
             {
@@ -62,6 +78,13 @@
             {
                 Monitor.Exit(objInternet);
             }
+
+            // Listeners are called outside the monitor so that a handler which waits on another
+            // thread that calls GetInternet cannot deadlock.
+            if (blnChanged)
+            {
+                OnInternetStatusChanged(intPrevious, intInternet);
+            }
         }
 
         public static Int32 GetInternet()
@@ -69,6 +92,30 @@
             lock (objInternet)
             {
                 return JiveLibData.internet;
+            }
+        }
+
+        private static void OnInternetStatusChanged(Int32 intPrevious, Int32 intCurrent)
+        {
+            EventHandler<InternetStatusChangedEventArgs> handler = InternetStatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            InternetStatusChangedEventArgs args = new InternetStatusChangedEventArgs(intPrevious, intCurrent);
+            foreach (EventHandler<InternetStatusChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                // One failing listener must not keep the rest from hearing about the change, nor
+                // make SetInternet throw for its caller.
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.StackTrace);
+                }
             }
         }
 
@@ -76,6 +123,24 @@
         public static string[] strArrViewFileType = { "Image", "Video", "Audio", "HTML", "Documents", "Drawings", "Text", "Animage" };
         public static string[] strArr = { "Image" };
         public static int[] intArrFileType = { 1 };
+    }
+    #endregion
+
+    #region Internet Status Event
+    /// <summary>
+    /// Carries the internet status value before and after a change made through
+    /// JiveLibData.SetInternet.
+    /// </summary>
+    public class InternetStatusChangedEventArgs : EventArgs
+    {
+        public InternetStatusChangedEventArgs(Int32 intPrevious, Int32 intCurrent)
+        {
+            Previous = intPrevious;
+            Current = intCurrent;
+        }
+
+        public Int32 Previous { get; private set; }
+        public Int32 Current { get; private set; }
     }
     #endregion
 
